When recolouring the free-spin wilds goes wrong, the convertor gives very little to work with. An unknown free-spin mode id and a config that repeats a multicolour wild id both fail with a generic dictionary exception that mentions neither free-spin modes nor wild ids. A coloured wild id that collides with a multicolour one passes silently and yields wrong icons.

Both failures should keep their exception types but name the ids involved. The collision should produce a warning. A host should also be able to turn on a trace of how many cells each replacement matches. Converted reels must stay the same.

Convert looks up the pairs for fsModeId with the dictionary indexer and calls ReplaceIcons once per pair. It ignores whatever ReplaceIcons returns and hands back the same viewReels instance. Nothing in that path records which mode was applied, which ids were involved or whether any cell matched. If a player sees a multicolour wild where a red one belongs, I cannot tell a wrong mode from a wrong config or from a grid that had no such cell.

The first weak spot is the unknown mode. With fsModeId 7, the indexer throws KeyNotFoundException, and its message speaks of a missing dictionary key at best. The reader of a log has to work out that the key was a free-spin mode and then find out which modes exist. With TryGetValue and an explicit throw, the same input gives "Unknown free-spin mode id 7. Known ids: -1, 0, 1, 2, 3, 4, 5, 6." I keep the exception type, because code further up may catch it. I build the list from the dictionary's keys, so it cannot drift from the table.

The second weak spot is in the constructor. The comment there already admits that two equal multicolour ids make the initializer's Add throw ArgumentException. That message describes a duplicate key and does not say which config values clash. If the plain id and the 2x id are both 10 and the 3x id is 12, the new check throws before any table is built and says "Multicolour wild ids must differ: plain 10, 2x 10, 3x 12." It is still an ArgumentException, now with wildConfig as its parameter name. Since the container probably wraps constructor failures in its own exception, the inner message is what someone will actually read, so it has to stand on its own.

The third problem is worse, because nothing fails at all. The pairs of a mode are applied one after another to the same grid, so the output of one pair can be the input of a later one. Suppose MulticolorWildId is 10, Multicolor3xWildId is 12, RedWildId is mistakenly also 12, and Red3xWildId is 22. In mode 0 a plain cell goes from 10 to 12 and then, provided the plain pair is enumerated before the 3x pair, from 12 to 22. The player gets a 3x wild that was never on the reel.

I considered applying all pairs in one pass, which would remove the chaining, but that changes results, and the config would still be wrong. A warning at construction points at the real cause. In the example it reads "Free-spin mode 0: icon 10 becomes 12, which is also a multicolour wild id." It needs to skip pairs that map an id to itself, otherwise a mode that deliberately leaves the wilds alone would warn every time. I also leave this as a warning and not an exception, because a config that loads today must keep loading.

For the output channel I choose TraceSource from System.Diagnostics. Injecting a logger would add a constructor parameter, and this class is registered in the module by type alone, so resolution would then depend on a logger being registered too. A TraceSource needs no registration and leaves the constructor signature as it is. I make it a public static field because not every runtime reads trace switches from a config file, so a host needs a way to attach listeners and set the level in code. A host that wants the construction warning in its own listener has to attach that listener before the convertor is resolved.

The default level is Warning. That lets the collision warning through without any setup, while the per-cell report stays quiet. Convert probably runs for every free spin, so counting cells by default would be wasted work. I read the switch once per call and count only when Verbose is on. In normal operation the extra cost is one check per conversion and one boolean test per pair.

When the trace is on, I count cells holding the pair's key immediately before ReplaceIcons runs on that pair. Counting everything up front would give misleading numbers in the chained case, because cells created by an earlier pair would be missed. For a grid of [[10, 3], [10, 12]] in mode 0, with RedWildId at a healthy 20, the plain pair reports "Free-spin mode 0: icon 10 -> 20, 2 matching cells." I say matching and not replaced, because I count occurrences and do not inspect what ReplaceIcons did.

One edge case deserves a mention. With Verbose on, a null grid or a null reel fails inside the counting before ReplaceIcons sees it. ReplaceIcons probably fails on such input as well, and with the default level that path is not touched.

Callers need no change. The route provider passes target.FreeSpinModeId and viewReels and gets the same list back. Two comments have to follow the code: the constructor comment about Add throwing, and the Convert summary that credits the indexer with the exception.

Tests should pin that mode 7 throws KeyNotFoundException with 7 and the known ids in its message, and that equal multicolour ids throw ArgumentException naming all three values. A listener on the trace source should receive a warning for a colliding RedWildId and none for a clean config. Finally, the converted grid should be identical with Verbose on and off.

@@ -2,15 +2,26 @@
  * Recolours the multicolour wilds in free-spin reels according to the free-spin mode. The
  * constructor builds one table per mode id, from -1 to 6. Each table maps the three multicolour
  * wild ids (plain, 2x, 3x) to a coloured wild with the same multiplier. Convert applies every pair
- * of the chosen mode to the reel grid and hands back the same list it was given.
+ * of the chosen mode to the reel grid and hands back the same list it was given. ConversionTrace
+ * reports colliding wild ids and, at verbose level, how many cells each pair matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using TelmeRia.Slot.Slot.Slot332.Configs;
 
 namespace TelmeRia.Slot.Slot.Slot332.Providers
 {
     public class Slot332FsViewReelsConvertor
     {
+        /// <summary>
+        /// Warnings are on by default. Set the switch level to Verbose to see how many cells each
+        /// icon replacement matches.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(nameof(Slot332FsViewReelsConvertor), SourceLevels.Warning);
+
         /// <summary>
         /// Keyed by free-spin mode id. Modes 1 and 3 give purple, modes 2, 4, 5 and 6 give gold,
         /// and mode 0 gives red. Mode -1 maps each id to itself.
@@ -19,9 +30,10 @@
 
         public Slot332FsViewReelsConvertor(Slot332WildConfig wildConfig)
         {
-            // Each inner dictionary uses the three multicolour ids as keys. If the config gives
-            // two of them the same value, the initializer's Add throws ArgumentException while
-            // this object is being built.
+            // Each inner dictionary uses the three multicolour ids as keys, so they must differ.
+            // Checking them first lets the ArgumentException name the configured ids.
+            EnsureDistinctMulticolorIds(wildConfig);
+
             _wildIconMappingByFsModeId = new Dictionary<int, IDictionary<int, int>>
             {
                 {
@@ -81,20 +93,62 @@
                     }
                 }
             };
+
+            WarnAboutMulticolorTargets();
         }
 
         /// <summary>
-        /// A mode id outside -1 to 6 makes the indexer throw KeyNotFoundException. Example: mode 0
+        /// A mode id outside -1 to 6 throws KeyNotFoundException, and the message names that id and
+        /// the known ones. Example: mode 0
         /// turns every MulticolorWildId cell into RedWildId and every Multicolor3xWildId cell into
         /// Red3xWildId. The result of ReplaceIcons is ignored and the same viewReels instance is
         /// returned.
         /// </summary>
         public List<List<int>> Convert(int fsModeId, List<List<int>> viewReels) 
         {
-            foreach (var wildIconMapping in _wildIconMappingByFsModeId[fsModeId])
+            if (!_wildIconMappingByFsModeId.TryGetValue(fsModeId, out var wildIconMappings))
+            {
+                var knownIds = string.Join(", ", _wildIconMappingByFsModeId.Keys);
+                throw new KeyNotFoundException($"Unknown free-spin mode id {fsModeId}. Known ids: {knownIds}.");
+            }
+
+            var traceCells = ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            foreach (var wildIconMapping in wildIconMappings)
+            {
+                if (traceCells)
+                    TraceMatchingCells(fsModeId, wildIconMapping, viewReels);
+
                 viewReels.ReplaceIcons(wildIconMapping.Key, wildIconMapping.Value);
+            }
 
             return viewReels;
         }
+
+        private static void TraceMatchingCells(int fsModeId, KeyValuePair<int, int> mapping, List<List<int>> viewReels)
+        {
+            var cellCount = viewReels.Sum(reel => reel.Count(icon => icon == mapping.Key));
+
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Free-spin mode {fsModeId}: icon {mapping.Key} -> {mapping.Value}, {cellCount} matching cells.");
+        }
+
+        private static void EnsureDistinctMulticolorIds(Slot332WildConfig wildConfig)
+        {
+            int[] ids = { wildConfig.MulticolorWildId, wildConfig.Multicolor2xWildId, wildConfig.Multicolor3xWildId };
+
+            if (ids.Distinct().Count() != ids.Length)
+                throw new ArgumentException(
+                    $"Multicolour wild ids must differ: plain {ids[0]}, 2x {ids[1]}, 3x {ids[2]}.", nameof(wildConfig));
+        }
+
+        // Pairs are applied one after another, so a target that is also a key can be replaced again.
+        private void WarnAboutMulticolorTargets()
+        {
+            foreach (var mode in _wildIconMappingByFsModeId)
+                foreach (var mapping in mode.Value)
+                    if (mapping.Value != mapping.Key && mode.Value.ContainsKey(mapping.Value))
+                        ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            $"Free-spin mode {mode.Key}: icon {mapping.Key} becomes {mapping.Value}, which is also a multicolour wild id.");
+        }
     }
 }
